The photo menu component keeps its labels and share button sprites in arrays that run alongside arrays of objects, and each one is filled by hand in the inspector. Nothing checks or helps with the pairing, so a short, reordered or half-filled array goes unnoticed until the menu shows text or a sprite on the wrong button. Whoever edits the prefab should be able to bring all label and sprite arrays back in line with their objects from the component itself, undoably, keeping correct hand-made choices. Runtime behaviour and existing field names must stay as they are.

This component is a bag of inspector references, and much of it comes in pairs: button_Album_Text_Objs with button_Album_Text_Labels, share_Text_Objs with share_Text_Labels, share_Button_Objs with share_Button_Sprites, and so on. Each pair is two separate public arrays. The comment on the sprites says it plainly: nothing ties the lengths together, and matching indexes depends on how the arrays are filled. The label arrays have the same weakness without even a comment to say so.

The cause is that one fact is entered twice. Someone drags an object into one list and then has to drag its label into the same slot of another. Insert or reorder an object and the second list silently points elsewhere. The menu code fetches this component with GetComponent and keeps it in a public field, so it presumably indexes straight into these arrays; a slip would then show as text on the wrong button or as an index out of range.

One cure is to derive the labels and sprites from the objects and drop the second arrays. I reject it because the fields are public and other code holds a reference to this class. Filling them in Awake would keep the names, but it would change what the running menu sees, including on prefabs where somebody deliberately chose a particular sprite. The mistake is made in the editor, so the editor is where I want to fix it.

So I add a context menu command on the component that walks the six flat pairs and matches each label or sprite array to its object array. It sits inside a UNITY_EDITOR block, so a player build gets none of it, and no serialized field is added, renamed or retyped. I considered doing the same work in OnValidate, but that would rewrite arrays while somebody is halfway through filling them. An explicit command runs only when it is wanted.

The rule per slot matters most. If the present entry sits on its object or anywhere below it, it stays. A share button may well carry a background sprite and an icon sprite, and only the person who set up the prefab knows which one is meant. If the entry is empty or belongs to some other object, I take the first component that GetComponentsInChildren returns. It looks at the object itself before its children, and passing true makes it include inactive objects, which menu parts may well be.

Take share_Text_Objs holding A, B and C, each with its own label, while share_Text_Labels holds B's label and then A's. Today it simply stays that way: two entries for three objects, the first two swapped. After the command, slot 0 holds a label that is not under A, so it is replaced by A's; slot 1 likewise becomes B's; slot 2, which did not exist, becomes C's. The result is three labels in object order.

For the sprites, suppose share_Button_Objs has two buttons, each with a background sprite on itself and an icon sprite below it, and share_Button_Sprites holds only the first button's icon. Slot 0 keeps that icon, because it is under the first button. Slot 1 gets the second button's background, because that is the first sprite found there. The second pick may not be the one wanted, but it is at least on the right button, and once corrected by hand it survives later runs.

Some inputs call for restraint. If the object array is null or empty, there is nothing to match against, so the current array comes back untouched instead of being wiped. If a single object slot is empty, whatever reference stands in that position is kept. If an object has no matching component at or below it, the old entry also stays, and a warning names the object and the missing type, with the object as context so that clicking the message leads to it. Silence there would suggest the pairing is complete when it is not.

An array longer than its object array is cut to the object count. Keeping the tail would leave the lengths unequal, which is half of what the command exists to repair. That does discard references, so Undo.RecordObject is called before anything is assigned, and one undo brings the previous arrays back. The same call makes Unity notice the modification so it can be saved, and when the arrays end up with the same contents there is nothing for it to record.

The comments have to follow. The header states that the class has no methods of its own, which stops being true, so it now mentions the editor command. The sprite comment keeps its warning that nothing enforces the pairing at runtime, but says how to restore it. Each of the five label arrays gets a short comment naming the object array it follows, because until now that relation rests on similar names alone.

An edit-mode test should pin down the swapped and short case, a kept icon under its button, an entry found on an inactive child, and an over-long array cut to length. It should also cover an empty object array leaving its partner alone, and an object without a label keeping the old entry with a warning. Running the command twice should give the same arrays both times. What still has to be checked by hand is the prefab itself, since the automatic sprite choice for empty slots deserves a look before saving.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector references for the photo menu: the shown texture, the album and screenshot
  * controls, the share panel with its large and small buttons, and the share page root, label and
- * page buttons. It has no methods of its own.
+ * page buttons. Its only methods are for the editor: a component menu command that matches the
+ * label and sprite arrays to their object arrays.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
         button_Album_Text_Root;
     public GameObject[]
         button_Album_Text_Objs;
+    /// <summary>
+    /// Labels of button_Album_Text_Objs, index for index.
+    /// </summary>
     public UILabel[]
         button_Album_Text_Labels;
     public GameObject
@@ -42,6 +46,9 @@
     ---------------------------------------------------*/
     public GameObject[]
         share_Text_Objs;
+    /// <summary>
+    /// Labels of share_Text_Objs, index for index.
+    /// </summary>
     public UILabel[]
         share_Text_Labels;
 
@@ -53,6 +60,9 @@
         share_Button_Large__Text__Root;
     public GameObject[]
         share_Button_Large__Text__Objs;
+    /// <summary>
+    /// Labels of share_Button_Large__Text__Objs, index for index.
+    /// </summary>
     public UILabel[]
         share_Button_Large__Text__Labels;
     public GameObject
@@ -66,8 +76,8 @@
     public GameObject[]
         share_Button_Objs;
     /// <summary>
-    /// Sprites for the share buttons, kept apart from share_Button_Objs; nothing here ties their
-    /// lengths together, so matching indexes depends on how they are filled.
+    /// Sprites of share_Button_Objs, index for index. Nothing enforces this at runtime; run the
+    /// "Match Labels And Sprites" component menu command after changing the objects.
     /// </summary>
     public UISprite[]
         share_Button_Sprites;
@@ -82,10 +92,16 @@
         share_Button_Text_Labels;
     public GameObject[]
         share_Button_Text_Bitmap_Objs;
+    /// <summary>
+    /// Labels of share_Button_Text_Bitmap_Objs, index for index.
+    /// </summary>
     public UILabel[]
         share_Button_Text_Bitmap_Labels;
     public GameObject[]
         share_Button_Text_Dynamic_Objs;
+    /// <summary>
+    /// Labels of share_Button_Text_Dynamic_Objs, index for index.
+    /// </summary>
     public UILabel[]
         share_Button_Text_Dynamic_Labels;
 
@@ -99,4 +115,46 @@
     public GameObject[]
         share__Page__Roots,
         share__Page__Objs;
+
+#if UNITY_EDITOR
+    /*---------------------------------------------------
+    ----------      Editor - Match References      ----------
+    ---------------------------------------------------*/
+    [ContextMenu("Match Labels And Sprites")]
+    private void Match_Labels_And_Sprites() {
+        UnityEditor.Undo.RecordObject(this, "Match Labels And Sprites");
+        button_Album_Text_Labels = Match_To_Objs(button_Album_Text_Objs, button_Album_Text_Labels);
+        share_Text_Labels = Match_To_Objs(share_Text_Objs, share_Text_Labels);
+        share_Button_Large__Text__Labels = Match_To_Objs(share_Button_Large__Text__Objs, share_Button_Large__Text__Labels);
+        share_Button_Sprites = Match_To_Objs(share_Button_Objs, share_Button_Sprites);
+        share_Button_Text_Bitmap_Labels = Match_To_Objs(share_Button_Text_Bitmap_Objs, share_Button_Text_Bitmap_Labels);
+        share_Button_Text_Dynamic_Labels = Match_To_Objs(share_Button_Text_Dynamic_Objs, share_Button_Text_Dynamic_Labels);
+    }
+
+    /// <summary>
+    /// Returns one entry per object. An entry already on or under its object is kept; otherwise the
+    /// first component found there is taken. Without any objects, current is returned as it is.
+    /// </summary>
+    private static T[] Match_To_Objs<T>(GameObject[] objs, T[] current) where T : Component {
+        if (objs == null || objs.Length == 0) {
+            return current;
+        }
+        T[] matched = new T[objs.Length];
+        for (int i = 0; i < objs.Length; i++) {
+            if (current != null && i < current.Length) {
+                matched[i] = current[i];
+            }
+            if (objs[i] == null || (matched[i] != null && matched[i].transform.IsChildOf(objs[i].transform))) {
+                continue;
+            }
+            T[] found = objs[i].GetComponentsInChildren<T>(true);
+            if (found.Length > 0) {
+                matched[i] = found[0];
+            } else {
+                Debug.LogWarning("No " + typeof(T).Name + " on or under " + objs[i].name, objs[i]);
+            }
+        }
+        return matched;
+    }
+#endif
 }
